`ToRoundedPreciseString` is meant to give a number a fixed total count of digits, but it misses in two situations. When rounding carries into a new integer digit, the decimal and double versions both return one digit too many: 9.996 at three digits comes out as "10.00". Very small or very large doubles get a wrong number of decimals, so 0.00001 at six digits shows as "0.0". The result should keep to the requested digit count in both cases. A leading zero should still count as a digit, and integer digits must never be dropped.

Both overloads of `ToRoundedPreciseString` work out how many decimal places to show by turning the absolute value into a string with the general format, splitting it at the decimal separator and taking the length of the first piece as the number of integer digits. Whatever is left of `precisionCount` becomes the number passed to the "N" format, with a floor of zero. For ordinary values that is fine, but it rests on two assumptions that do not always hold.

The first assumption is that the general format of a double is plain positional notation. It is not for small and large magnitudes, where the runtime switches to an exponent. For 0.00001 the text is "1E-05", which has no decimal separator, so the whole five-character string is taken as the integer part. With `precisionCount` at 6 that leaves one decimal place, and the method returns "0.0". The value is lost altogether.

What makes this more awkward is that the outcome depends on the mantissa. 0.000015 becomes "1.5E-05", the split yields "1", and the same precision gives five decimal places. Two values of nearly the same size are therefore shown with very different precision. At the other end, 1E+15 also counts as five characters although it has sixteen integer digits, so asking for sixteen digits appends eleven decimals that should not be there.

The second assumption is that rounding leaves the number of integer digits alone. For 9.996 with three digits the split gives "9", so two decimal places are chosen, and formatting then rounds up to "10.00", which is four digits. This affects the decimal overload just as much as the double one, because the count is taken before the rounding and never looked at again.

For the count itself I truncate the absolute value and format it with "N0". The "N" format never uses an exponent, and `NumberGroupSeparator` is already empty at that point, so the length of that text is the number of integer digits. For 0.00001 it is "0", one digit, which leaves five decimals at a precision of 6, and the result becomes "0.00001". For 1E+15 it is sixteen digits, so a precision of 16 leaves no decimals.

For the carry I format the absolute value once with those decimal places and count the integer digits again in that text. With 9.996 the intermediate text is "10.00", the count becomes two, one decimal remains, and the final string is "10.0". Likewise 99.96 at three digits goes from "100.0" to "100". The second, coarser rounding cannot undo the carry, since a value close enough to the next power of ten to round up at the finer step also rounds up at the coarser one. One recount is therefore enough and no loop is needed.

I considered computing the digit count with a base-ten logarithm. That needs special handling for zero, NaN and infinity, can be off by one near exact powers of ten, and would push the decimal overload through double. Counting characters in a text that the same `NumberFormatInfo` produces avoids all of this and stays close to how the methods already work. The counting is identical for both types, so it belongs in one private helper that takes the formatted text, the precision and the format info, while each overload keeps its own arithmetic in its own type.

Some behaviour should deliberately stay put. The zero in front of the separator counts as a digit today, so 0.5 at three digits gives "0.50", and 0.996 at three digits gives "1.00" because the carry replaces the zero without adding a digit. Callers probably rely on that layout, so I do not turn this into strict significant figures. When the integer part alone exceeds the precision, the decimal places are still held at zero and every integer digit is shown. Counting on the absolute value keeps the minus sign out of the count, so -9.996 becomes "-10.0". NaN and infinity pass through truncation and formatting as their symbols, with no guard needed.

The helper looks for the whole `NumberDecimalSeparator` with an ordinal search, where the present lines split on its first character only. For the usual one-character separators that is the same thing. It also means `ElementAt` is no longer called here; I expect nothing else needs `System.Linq`, so the import can go, and the compiler will confirm that. Neither method has a summary, and since the digit rule is easy to misread, I describe it on both.

Tests should pin 9.996 and 99.96 at three digits for both types, a negative carry, 0.00001 and 0.000015 at six digits, and 1E+15 at sixteen digits for double. Alongside these, 0.5, 0.996 and a value such as 1234.5 at three digits, which gives a whole number with all its digits, should guard the behaviour that must not move. One case with a comma as `decimalSeparator` should show that the count does not depend on the point.

@@ -5,7 +5,6 @@
 using System;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -79,32 +78,49 @@
 
         }
 
+        /// <summary>
+        /// Rounds the decimal to a total number of digits (integer digits plus decimal places) and converts it to a string
+        /// using the specified decimal separator. A leading zero counts as a digit and integer digits are never dropped. 
+        /// Removes the thousands separator.
+        /// </summary>
         public static string ToRoundedPreciseString(this decimal value, int precisionCount, string decimalSeparator)
         {
             NumberFormatInfo number = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
             number.NumberGroupSeparator = string.Empty;
             number.NumberDecimalSeparator = decimalSeparator ?? ".";
 
-            string[] splPartsCount = Math.Abs(value).ToString(number).Split(number.NumberDecimalSeparator.ElementAt(0));
-
-            string decimalPlacesCount = (precisionCount - splPartsCount[0].Length) < 0 ? "0"
-                : (precisionCount - splPartsCount[0].Length).ToString();
-
-            return value.ToString("N" + decimalPlacesCount, number);
-        }
-
+            decimal absoluteValue = Math.Abs(value);
+            string integerPart = Math.Truncate(absoluteValue).ToString("N0", number);
+            int decimalPlaces = GetRemainingDecimalPlaces(integerPart, precisionCount, number);
+
+            // Rounding can carry into a new integer digit (9.996 -> 10.00), so count again on the rounded value.
+            string roundedValue = absoluteValue.ToString("N" + decimalPlaces.ToString(), number);
+            decimalPlaces = GetRemainingDecimalPlaces(roundedValue, precisionCount, number);
+
+            return value.ToString("N" + decimalPlaces.ToString(), number);
+        }
+
+        /// <summary>
+        /// Rounds the double to a total number of digits (integer digits plus decimal places) and converts it to a string
+        /// using the specified decimal separator. A leading zero counts as a digit and integer digits are never dropped. 
+        /// Removes the thousands separator.
+        /// </summary>
         public static string ToRoundedPreciseString(this double value, int precisionCount, string decimalSeparator)
         {
             NumberFormatInfo number = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
             number.NumberGroupSeparator = string.Empty;
             number.NumberDecimalSeparator = decimalSeparator ?? ".";
 
-            string[] splPartsCount = Math.Abs(value).ToString(number).Split(number.NumberDecimalSeparator.ElementAt(0));
-
-            string decimalPlacesCount = (precisionCount - splPartsCount[0].Length) < 0 ? "0"
-                : (precisionCount - splPartsCount[0].Length).ToString();
-
-            return value.ToString("N" + decimalPlacesCount, number);
+            // The "N" format never switches to exponent notation, unlike the general format (0.00001 -> 1E-05).
+            double absoluteValue = Math.Abs(value);
+            string integerPart = Math.Truncate(absoluteValue).ToString("N0", number);
+            int decimalPlaces = GetRemainingDecimalPlaces(integerPart, precisionCount, number);
+
+            // Rounding can carry into a new integer digit (9.996 -> 10.00), so count again on the rounded value.
+            string roundedValue = absoluteValue.ToString("N" + decimalPlaces.ToString(), number);
+            decimalPlaces = GetRemainingDecimalPlaces(roundedValue, precisionCount, number);
+
+            return value.ToString("N" + decimalPlaces.ToString(), number);
         }
 
 
@@ -264,6 +280,17 @@
             return value?.StartsWith("[key.") ?? false;
         }
 
+        /// <summary>
+        /// Returns how many decimal places are left of the precision after the integer digits of an unsigned, formatted 
+        /// number without thousands separators. Never less than zero.
+        /// </summary>
+        private static int GetRemainingDecimalPlaces(string formattedValue, int precisionCount, NumberFormatInfo number)
+        {
+            int separatorIndex = formattedValue.IndexOf(number.NumberDecimalSeparator, StringComparison.Ordinal);
+            int integerDigits = separatorIndex < 0 ? formattedValue.Length : separatorIndex;
+            return Math.Max(precisionCount - integerDigits, 0);
+        }
+
     }
 
 }
